When several constraints in a ValidateConstraintCollection fail for the same value, validation stops at the first one, so a user corrects one problem only to be told about the next. We want callers to be able to learn about every failing constraint in one pass: which constraints failed, in collection order, and what each said, as well as one combined text ready for display, with one line per failure. A constraint that fails without giving any text should still appear, by its name. The existing Validate methods must keep their results, messages and stop-at-first behaviour.

Both full forms of Validate walk the inner list, skip the constraints that do not belong to the requested mode, and return false as soon as one constraint reports a failure. The form with a message passes its own out parameter straight to the constraint, so the text that comes back belongs to the one constraint that happened to fail first. Nothing after that position is even asked.

For a yes or no answer that is right, and cheap. For telling a person what to fix it is awkward. Take a collection with three constraints, all in Immediate mode, where the first fails with "Value is required", the second passes and the third fails with "Value is too long". Today a call in Immediate mode returns false with "Value is required", and the third constraint is only heard from on a later attempt, once the first has been satisfied.

I do not want to change what Validate does. Making it run to the end would alter the message that callers get and would run constraints that are skipped today. Some constraints probably assume that an earlier one has already passed, for example a length check placed after a null check, and those could start to throw in code that works now. So reporting everything has to be something a caller asks for explicitly.

That leads to two new entry points on the class. GetFailures returns an array with one item per failing constraint, and ValidateAll returns a bool with a combined message, built on top of GetFailures. The array serves a form that wants to place each problem next to its field, and the text serves a caller that only has a message box or a log line to fill. Building the second from the first means there is only one loop that decides what counts as a failure.

Each failure carries the constraint itself and the text it gave. I considered returning a plain array of strings, but then a caller could not tell which constraint a text came from, and a failure without text would be an empty string with no identity at all. A small nested type holding both solves that, and keeping it inside the collection fits, since it has no meaning elsewhere. I hide it from COM with ComVisible(false), because it needs no registered identity there. The attribute comes from the System.Runtime.InteropServices namespace, which is already imported.

The missing text deserves care. A constraint may return false and leave its message null or empty, and joining such values blindly would give a blank line that nobody can interpret. The failure type therefore turns null into an empty string and offers a Description, which is the message when there is one and the constraint's Name otherwise. Message itself stays honest: it does not pretend that the constraint said something it did not.

The rule for choosing constraints now stands twice, as the same condition in both loops: everything in Transaction mode, otherwise only constraints whose own Mode equals the requested one. A third copy in the new loop would invite the copies to drift apart, and then the full report could disagree with Validate about which constraints even matter. I move the condition into one private static helper, AppliesInMode, and use it in all three places. The expression is carried over unchanged, so the two existing loops select exactly what they select now.

The comments beside those loops explain the mode rule at length. With the rule living in the helper, that explanation belongs there, and what remains next to each loop is the part that still distinguishes it, namely that it stops at the first failure. For the form with a message I also want to say that the text covers only that one constraint, since that is now the practical difference from the full report.

Back to the example under the new code. ValidateAll in Immediate mode returns false with "Value is required", a line break, and "Value is too long". GetFailures returns two items, the first and third constraints, in that order. Validate still returns false with "Value is required" alone. If the third constraint instead has Transaction as its own mode, the Immediate report shrinks to the first item, while a report in Transaction mode lists both again, since that mode asks every constraint.

A second example is a single constraint named "Range" that fails with an empty message. Validate returns false and an empty text, as it does now. GetFailures gives one item whose Message is empty and whose Description is "Range", and ValidateAll returns false with "Range". The bool is taken from the number of failures and not from the length of the text, so even a constraint with neither message nor name still makes the result false.

When nothing fails, including the case of an empty collection, GetFailures returns an array of length zero and never null, so callers can loop over it without a check. ValidateAll then returns true with an empty message. An exception thrown by a constraint is not caught; it travels to the caller, just as it does out of the present loops. Someone who moves a call from Validate to ValidateAll should keep in mind that later constraints now see values that earlier ones have rejected, and I say so in the documentation comment on GetFailures.

The shorter forms of both entry points pass Immediate as the mode and null for the parameter and the value, so a caller without a specific value need not spell those out. For the joined text I use a StringBuilder, which needs the System.Text import, and Environment.NewLine as the separator so the result shows properly in ordinary text controls. The separator goes only between entries, so there is no trailing break to trim.

I keep the new members on the class and do not touch the IValidateConstraintCollection interface. Adding to the interface would force any other implementation to follow. Parameter code holds its constraints in a field typed as the concrete ValidateConstraintCollection, so it can reach the new members directly. One thing still to check is whether some subclass overrides Validate with rules of its own; the full report asks the constraints and would not pick those up, though the new methods are virtual so such a class can extend them too.

Tests should pin down the two-failure example for both entry points, including order and the exact joined text, and confirm beside it that Validate still returns only the first message and does not call the constraints after it. They should cover mode selection with a mixed collection in Immediate and in Transaction mode, the fallback to the name for both null and empty messages, and the empty collection. A counting fake constraint is enough to show that the full report asks each applicable constraint exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -275,13 +276,12 @@
 
 			// iterate over all constraints in the collection
 			for (int index = 0; index < count; index++) {
-				// In Transaction mode every constraint is checked whatever its own mode. Otherwise
-				// only constraints whose mode equals the requested one are checked. It stops at
-				// the first failure, and an empty collection is valid.
+				// It stops at the first failure, and an empty collection is valid. Use GetFailures
+				// or ValidateAll to hear from every constraint.
 				IValidateConstraint constraint = (IValidateConstraint) this.InnerList[index];
 
 				// is this constraint in the right mode ?
-				if ((mode == ParameterConstraintMode.Transaction) || (constraint.Mode == mode)) {
+				if (AppliesInMode(constraint, mode)) {
 					// check if this constraint is valid
 					if (!constraint.Validate(mode, param, value)) {
 						// all done
@@ -309,13 +309,12 @@
 
 			// iterate over all constraints in the collection
 			for (int index = 0; index < count; index++) {
-				// As in the overload without a message, in Transaction mode every constraint is
-				// checked whatever its own mode. Otherwise only constraints whose mode equals the
-				// requested one are checked.
+				// As in the overload without a message, it stops at the first failure, so the
+				// message covers only that one constraint.
 				IValidateConstraint constraint = (IValidateConstraint) this.InnerList[index];
 
 				// is this constraint in the right mode ?
-				if ((mode == ParameterConstraintMode.Transaction) || (constraint.Mode == mode)) {
+				if (AppliesInMode(constraint, mode)) {
 					// check if this constraint is valid
 					if (!constraint.Validate(mode, param, value, out message)) {
 						// all done
@@ -329,6 +328,85 @@
 			// On success the message is empty. On failure it is whatever the failing constraint
 			// set.
 			return true;
+		}
+
+		#region Full validation
+		public virtual bool ValidateAll(out string message)
+		{
+			return ValidateAll(ParameterConstraintMode.Immediate, out message);
+		}
+		public virtual bool ValidateAll(ParameterConstraintMode mode, out string message)
+		{
+			return ValidateAll(mode, null, null, out message);
+		}
+		/// <summary>
+		/// Checks every constraint that applies in the mode. The message holds one line per
+		/// failing constraint, in collection order, and is empty when nothing fails.
+		/// </summary>
+		public virtual bool ValidateAll(ParameterConstraintMode mode, IParameter param, object value, out string message)
+		{
+			ValidateConstraintFailure[] failures = GetFailures(mode, param, value);
+
+			// the line break goes between the entries only
+			StringBuilder text = new StringBuilder();
+			for (int index = 0; index < failures.Length; index++) {
+				if (index > 0) {
+					text.Append(Environment.NewLine);
+				}
+				text.Append(failures[index].Description);
+			}
+
+			// all done
+			message = text.ToString();
+			return (failures.Length == 0);
+		}
+
+		public virtual ValidateConstraintFailure[] GetFailures()
+		{
+			return GetFailures(ParameterConstraintMode.Immediate);
+		}
+		public virtual ValidateConstraintFailure[] GetFailures(ParameterConstraintMode mode)
+		{
+			return GetFailures(mode, null, null);
+		}
+		/// <summary>
+		/// Returns one item per failing constraint, in collection order, or an empty array when
+		/// nothing fails. Constraints after a failing one are still asked, so they can see values
+		/// that an earlier constraint has rejected.
+		/// </summary>
+		public virtual ValidateConstraintFailure[] GetFailures(ParameterConstraintMode mode, IParameter param, object value)
+		{
+			ArrayList failures = new ArrayList();
+
+			// get the number of constraints in the collection
+			int count = this.InnerList.Count;
+
+			// iterate over all constraints in the collection
+			for (int index = 0; index < count; index++) {
+				IValidateConstraint constraint = (IValidateConstraint) this.InnerList[index];
+
+				// is this constraint in the right mode ?
+				if (AppliesInMode(constraint, mode)) {
+					string message;
+					if (!constraint.Validate(mode, param, value, out message)) {
+						// remember it and go on with the next one
+						failures.Add(new ValidateConstraintFailure(constraint, message));
+					}
+				}
+			}
+
+			// all done
+			return (ValidateConstraintFailure[]) failures.ToArray(typeof(ValidateConstraintFailure));
+		}
+		#endregion
+
+		/// <summary>
+		/// In Transaction mode every constraint is checked whatever its own mode. Otherwise only
+		/// constraints whose mode equals the requested one are checked.
+		/// </summary>
+		private static bool AppliesInMode(IValidateConstraint constraint, ParameterConstraintMode mode)
+		{
+			return (mode == ParameterConstraintMode.Transaction) || (constraint.Mode == mode);
 		}
 
 		protected virtual	void Dispose(bool disposing) 
@@ -475,5 +553,49 @@
 			#endregion
 
 		} // endclass
+
+		/// <summary>
+		/// One failing constraint, together with the text it gave.
+		/// </summary>
+		[ComVisible(false)]
+		public class ValidateConstraintFailure
+		{
+			private IValidateConstraint m_Constraint;
+			private string m_Message;
+
+			internal ValidateConstraintFailure(IValidateConstraint constraint, string message)
+			{
+				m_Constraint = constraint;
+				// a constraint may fail without setting a text
+				m_Message = (message == null) ? "" : message;
+			}
+
+			public IValidateConstraint Constraint
+			{
+				get {
+					return m_Constraint;
+				}
+			}
+
+			/// <summary>
+			/// The text set by the constraint, empty if it gave none.
+			/// </summary>
+			public string Message
+			{
+				get {
+					return m_Message;
+				}
+			}
+
+			/// <summary>
+			/// The message, or the name of the constraint if there is no message.
+			/// </summary>
+			public string Description
+			{
+				get {
+					return (m_Message.Length > 0) ? m_Message : m_Constraint.Name;
+				}
+			}
+		}
 	}
 }
